The module lock code turns the raw `lockHandle` pointer back into a `GCHandle` in two separate places, the retarget path and the free path. Each repeats the same conversion. Centralise it so both paths are guaranteed to rebuild the handle the same way. Behaviour must stay identical.

The module keeps its lock object's handle as an untyped pointer in `lockHandle`. `SetLockObject` stores it with `GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer()` on the first call. After that, both `SetLockObject` and `FreeLockHandle` rebuild the handle with `GCHandle.FromIntPtr(new IntPtr(lockHandle))`. The two copies agree today, but they are independent spellings of one rule: how the stored pointer maps back to a handle. If that mapping ever changes, for instance in how the pointer is wrapped, both copies have to change together, and nothing ties them to each other.

I want one small private helper that returns the `GCHandle` for the current `lockHandle`, and both call sites should go through it. I considered merging the allocation and retarget branches of `SetLockObject` into one helper as well. Allocation is the only place that goes from handle to pointer, though, and it runs only when `lockHandle` is null, so folding it in would hide the early return without removing any duplication. The helper does not check for null itself. Both callers already test `lockHandle` before converting, and a helper that quietly returned a default handle would turn a misuse into a confusing failure later.

One detail is forced by C#. `SetLockObject` still needs a local `GCHandle` before assigning `Target`. Assigning a property on a struct returned directly from a method call does not compile. `FreeLockHandle` can call `Free()` straight on the helper's result, because that is a method call and not an assignment.

Nothing a caller sees changes. The helper is private, and `SetLockObject`, `GetLockObject` and `FreeLockHandle` keep their signatures. Two examples show this. With `lockHandle` null, `SetLockObject(obj)` still allocates a normal handle and returns, and the helper is never reached. With `lockHandle` set, `SetLockObject(other)` retargets the same handle, so `GetLockObject()` then yields `other`. `FreeLockHandle()` still frees that handle and sets `lockHandle` to null, so a second call does nothing. A test should pin down this sequence: set, set again, read back the second object, free, and free again without an exception.

@@ -139,6 +139,13 @@
             }
         }
 
+        // Rebuilds the GCHandle that lockHandle stores as a raw pointer. Callers check lockHandle
+        // for null first; this does not.
+        static unsafe GCHandle LockGCHandle()
+        {
+            return GCHandle.FromIntPtr(new IntPtr(lockHandle));
+        }
+
         internal static unsafe void SetLockObject(object value)
         {
             // The first call allocates a normal handle, which keeps value alive until
@@ -148,7 +155,8 @@
                 lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
                 return;
             }
-            GCHandle gchandle = GCHandle.FromIntPtr(new IntPtr(lockHandle));
+            // Target cannot be set on the call's result directly, so the handle goes in a local.
+            GCHandle gchandle = LockGCHandle();
             gchandle.Target = value;
         }
 
@@ -162,7 +170,7 @@
         {
             if (lockHandle != null)
             {
-                GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
+                LockGCHandle().Free();
                 // Clearing the pointer makes a second call do nothing and lets SetLockObject
                 // allocate anew.
                 lockHandle = null;
